After a zoom ends, the tool strip policy puts every hosted control at the left edge of its host, whatever its `ControlAlign` says. Only the vertical half of the alignment is respected. A text box or combo box narrower than its host, and aligned to the centre or the right, therefore jumps left once zooming finishes.

Hosted controls should end up where their alignment places them horizontally as well as vertically. Left-aligned controls must stay where they are today, and so must any control wider than its host, so that it does not spill over the item before it.

When `Terminate` finishes a zoom, it gives each hosted control a new `Location`. The Y comes from `GetVerticalLocation(host)`, which the comment there describes as the alignment within the host's height. The X is simply `host.Bounds.Location.X`. So half of `ControlAlign` is honoured and the other half is dropped, and the header comment says as much when it speaks only of vertical alignment.

This matters because a `ToolStripControlHost` is centred by default: its `ControlAlign` starts out as `MiddleCenter`. When the host is given its bounds, Windows Forms aligns the hosted control inside them on both axes. A control as wide as its host shows no difference, which hides the problem in the common case. Once the control is narrower, for example because its own maximum size stops it from filling the host, the assignment in `Terminate` undoes the framework's horizontal placement and pushes the control to the left edge.

Take a host at X 10 with width 100, holding a control 60 wide. The present line gives X 10 for all nine alignments. With the new calculation there are 40 pixels of free space, so a right alignment gives 10 + 40 = 50, a centre alignment gives 10 + 20 = 30, and a left alignment still gives 10. The Y value is computed by the same call as before, so nothing moves vertically.

I considered dropping the explicit positioning and letting `ResumeLayout` sort it out. That is riskier: the strip's layout probably repositions a hosted control only when its host's bounds really change, and the explicit move presumably exists because that was not enough. Keeping the move and correcting its X is the smaller step. I also prefer a separate `GetHorizontalLocation` beside the vertical method to folding both axes into one switch over nine values. Each method then groups the alignments along its own axis, and the vertical one needs no change.

The awkward case is a control wider than its host. Plain subtraction would give negative free space, and a centred or right-aligned control would start left of its host and cover the neighbouring item. With a control 120 wide in that same host, right alignment would give X -10. Today such a control starts at the host's left edge, which is the more sensible result on a strip where items sit side by side. I therefore limit the free space to zero or more with `Math.Max`, so the 120-wide control stays at 10 for every alignment, exactly as it does now.

Two smaller points follow. An odd amount of free space is halved with integer division, so the spare pixel falls to the right of a centred control. I also read `ControlAlign` literally and do not mirror it for right-to-left strips: a left value keeps meaning the host's left edge, which is the position it gets now. Mirroring would be a separate behaviour decision and would move controls that are correctly placed today.

The signature of `Terminate` does not change, and the new method is private. The default policy storage creates this policy with a parameterless constructor, and that keeps working as it does now. What a caller will notice is the intended part only: centred and right-aligned controls with spare width in their host come to rest in a different place. The header comment and the comment above the assignment both describe the old rule, so they have to be brought into line.

A test should host a narrow control with a fixed maximum size in a wider host, run `Initialize` and `Terminate` as a pair, and compare the control's left edge with its host's bounds for one left, one centre and one right alignment. A second case should make the control wider than the host and check that its left edge matches the host's under a right alignment. It is also worth asserting the Y in the same cases, so that the two axes stay independent.

@@ -3,8 +3,8 @@
  * can be handled as children. Initialize closes the overflow drop-down and suspends layout.
  * ZoomFont and ZoomBounds scale the fonts and explicitly set sizes of drop-down items and plain
  * items, but skip control hosts. Terminate runs the base, moves each hosted control back into its
- * host's bounds by vertical alignment, and then resumes layout, so Initialize and Terminate must
- * be called as a pair.
+ * host's bounds by horizontal and vertical alignment, and then resumes layout, so Initialize and
+ * Terminate must be called as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,9 @@
                         ToolStripControlHost host = item as ToolStripControlHost;
                         if (host.Control != null)
                         {
-                            // Each hosted control gets its host's X and a Y taken from its
-                            // alignment within the host's height.
-                            host.Control.Location = new System.Drawing.Point(host.Bounds.Location.X, this.GetVerticalLocation(host));
+                            // Each hosted control gets an X and a Y taken from its alignment
+                            // within the host's width and height.
+                            host.Control.Location = new System.Drawing.Point(this.GetHorizontalLocation(host), this.GetVerticalLocation(host));
                         }
                     }
                 }
@@ -140,6 +140,36 @@
 
 
 
+        /// <summary>
+        /// Computes the left edge of the hosted control inside its host. With host Width 100,
+        /// Bounds.X 10 and a control 60 wide, Right gives 100-60+10 = 50, Center gives
+        /// (100-60)/2+10 = 30, and Left or any other value gives 10.
+        /// </summary>
+        private Int32 GetHorizontalLocation(ToolStripControlHost toolStripControlHost)
+        {
+            // A control wider than its host starts at the host's left edge for every alignment, so
+            // it does not cover the item before it.
+            int space = Math.Max(0, toolStripControlHost.Width - toolStripControlHost.Control.Width);
+            int x = 0;
+            switch (toolStripControlHost.ControlAlign)
+            {
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = space + toolStripControlHost.Bounds.X;
+                    break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    x = space / 2 + toolStripControlHost.Bounds.X;
+                    break;
+                default:
+                    x = toolStripControlHost.Bounds.X;
+                    break;
+            }
+            return x;
+        }
+
         public override void ZoomFont(Control control, ZoomFontInfo infos)
         {
             ToolStrip toolStrip = control as ToolStrip;
